Callout data for the network view can hold several callouts that sit on the same vertex or edge. They share one spot, so they would be drawn over each other, although a callout can already carry several titled blocks. Make it possible to build callout data, and to add callouts to existing data, so that each vertex or edge ends up with at most one callout. No block or line may be lost, and lines under an identical heading should appear together. Order should follow first appearance. Code that constructs callout data directly must keep getting exactly what it passes.

A GeometryAnnotation is a callout with an id, a GeometryType, a position and an array of GeometrySubannotation blocks. The array is there so that one callout can say several things about one vertex or edge. Nothing in these types brings separate callouts together, though. The GeometryCalloutData constructor assigns the annotations array as it comes, so two callouts for the same element stay two entries. Their centerPoint is simply their position, so if both carry the element's position they land on the same spot.

Take two callouts with id 7 on a vertex, both at (10, 20). The first has a block titled "Sales" with subtitle "new", the RelationshipAdd icon and one item, A. The second has a block with the same title, subtitle and icon and one item, B. Passed to the constructor today, they give an annotations array of length two, with both entries at (10, 20). With the new create function they give one callout at (10, 20) holding a single "Sales" block with items A and B, in that order. If the second block had a different subtitle, there would still be one callout, but with two blocks.

I identify the target by id together with type, not by id alone. A callout may sit on a vertex or an edge, and the two probably number their elements independently, so vertex 7 and edge 7 have to remain two callouts. Comparing positions is the other key the record suggests, but it relies on exact equality of doubles, and a tiny rounding difference would bring the overlap back. That id names the vertex or edge, and not some running number, is my inference from the record's shape, and it still has to be checked where the annotations are built.

Folding happens at two levels, so I give each record its own static Combine. GeometryAnnotation.Combine groups callouts by target and hands all their blocks to GeometrySubannotation.Combine, which groups those by title, subtitle and icon and concatenates the items. GroupBy yields groups in order of first appearance and keeps the order inside each group, which is the order wanted here. The first callout of a group supplies the position through a with expression, so a second one with a slightly different position does not move it.

The obvious shortcut would be to fold inside the constructor. I decide against it because existing code constructs these objects directly and passes on the annotations of the empty value, and a constructor that quietly replaces its array would change what those callers read back. An explicit create in GeometryCalloutDataModule, next to empty, leaves them alone. Add on GeometryCalloutData covers the second need: it chains its own annotations with the new ones and goes through create, keeping renderingId, annotationSetId, calloutId and barScalar. Since it keeps renderingId, the added positions must belong to that same layout, and I say so in its comment.

A few edges need a decision. A callout that is alone on its target is returned as the same instance, even if two of its own blocks happen to share a heading; that is how its author built it, and it causes no overlap. Identical items are not dropped, because two lines with equal text and equal push and pull may stand for two separate things. The consequence is that adding the same callouts twice repeats their lines, which I accept over silently losing one. An empty sequence gives an empty array.

I also considered merging two whole GeometryCalloutData values. That would force a choice between two barScalar values and two annotation sets, and nothing here says which should win, so taking plain annotations is the more honest interface.

Tests should pin the shared-vertex example, a vertex and an edge with equal ids staying apart, the order of targets and items, and the first position winning. They should also check that Add leaves the original object's array untouched and carries over the ids and scale. They need to compare array contents, because the generated equality of these records compares their array members by reference.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Da.Shared
@@ -18,13 +20,38 @@
 
     /// <summary>One titled block of a callout.</summary>
     [Serializable]
-    public sealed record GeometrySubannotation(string title, string subtitle, GeometrySubannotationIcon icon, GeometrySubannotationItem[] items);
+    public sealed record GeometrySubannotation(string title, string subtitle, GeometrySubannotationIcon icon, GeometrySubannotationItem[] items)
+    {
+        /// <summary>
+        /// Folds blocks with the same title, subtitle and icon into one that holds the items of all.
+        /// Blocks and items keep the order in which they first appear.
+        /// </summary>
+        public static GeometrySubannotation[] Combine(IEnumerable<GeometrySubannotation> subannotations) =>
+            subannotations
+                .GroupBy(block => (block.title, block.subtitle, block.icon))
+                .Select(blocks => blocks.Count() == 1
+                    ? blocks.First()
+                    : blocks.First() with { items = blocks.SelectMany(block => block.items).ToArray() })
+                .ToArray();
+    }
 
     /// <summary>A callout on the network view, placed at a vertex or an edge.</summary>
     [Serializable]
     public sealed record GeometryAnnotation(int id, GeometryType type, Point position, GeometrySubannotation[] subannotations)
     {
         public Point centerPoint => position;
+
+        /// <summary>
+        /// Folds callouts on the same vertex or edge into one, placed where the first of them is.
+        /// A callout that is alone on its vertex or edge is kept as it is.
+        /// </summary>
+        public static GeometryAnnotation[] Combine(IEnumerable<GeometryAnnotation> annotations) =>
+            annotations
+                .GroupBy(callout => (callout.id, callout.type))
+                .Select(callouts => callouts.Count() == 1
+                    ? callouts.First()
+                    : callouts.First() with { subannotations = GeometrySubannotation.Combine(callouts.SelectMany(callout => callout.subannotations)) })
+                .ToArray();
     }
 
     /// <summary>
@@ -49,6 +76,13 @@
             this.annotations = annotations;
         }
 
+        /// <summary>
+        /// These callouts and the added ones, at most one per vertex or edge. The ids and the bar
+        /// scale stay, so the added positions must belong to the same network layout.
+        /// </summary>
+        public GeometryCalloutData Add(IEnumerable<GeometryAnnotation> added) =>
+            GeometryCalloutDataModule.create(renderingId, annotationSetId, calloutId, barScalar, annotations.Concat(added));
+
         public bool Equals(GeometryCalloutData other) =>
             other is not null
             && renderingId == other.renderingId
@@ -68,5 +102,12 @@
         /// <summary>No callouts.</summary>
         public static GeometryCalloutData empty { get; } =
             new GeometryCalloutData(Guid.Empty, Guid.Empty, -1, 1.0, new GeometryAnnotation[0]);
+
+        /// <summary>
+        /// Callout data with at most one callout per vertex or edge. The constructor, in contrast,
+        /// keeps the annotations exactly as given.
+        /// </summary>
+        public static GeometryCalloutData create(Guid renderingId, Guid annotationSetId, int calloutId, double barScalar, IEnumerable<GeometryAnnotation> annotations) =>
+            new GeometryCalloutData(renderingId, annotationSetId, calloutId, barScalar, GeometryAnnotation.Combine(annotations));
     }
 }
